Setting an axis's Origin, Min, Max, MajorUnit, MinorUnit or LogBase to NaN when it is already NaN still raises a property change notification, although nothing has changed. NaN is the "automatic" default for these settings, so code that routinely reapplies axis settings pays for needless change handling up to six times per axis. We want these six properties to stay silent when the assigned value is the one already held, NaN included. Real changes, including to and from NaN, must still notify. Callers who reassign NaN just to force a refresh will no longer get one.

The six range and scale setters on the axis all guard themselves with `==` between the field and the incoming value, and return early when that holds. For ordinary numbers this works. For NaN it does not, because NaN never compares equal to itself, so the guard falls through, the field is overwritten with the same NaN and `OnPropertyChanged` runs. The comment in the `Position` setter even records this as known behaviour. NaN is also the default of exactly these six properties, so the case the guard misses is the most common state of an untouched axis.

What a notification costs depends on the handling behind `OnPropertyChanged`, which I have not measured; it probably marks the chart as changed and may lead to it being rebuilt. Either way, the cheapest notification is the one not sent. Code that pushes a full set of axis values, most of them left automatic, triggers six of these per axis for no change at all, and a chart normally has at least an X and a Y axis. Both `AxisX` and `AxisY` derive from this class, so fixing the setters here covers both.

Take `Origin` holding NaN and being assigned NaN. Today `_origin == value` is false, the field is written and the notification fires. With the new code `SetDouble` evaluates `field.Equals(value)`, which is true for two NaNs, returns false, and the setter leaves before notifying. Now take `Max` holding 100 and being assigned NaN: `==` is false today and `Equals` is false afterwards, so both store NaN and notify once. Assigning 100 over 100 is silent in both.

I pick `double.Equals` because it differs from `==` in exactly one respect, the NaN pair. Zero and negative zero are equal under both, so assigning one over the other keeps being ignored and the stored sign stays as it was. There is no tolerance involved, so a tiny but real change to `MinorUnit` still gets through. The class probably has a shared double comparison for deciding what to save, but whether it applies a tolerance would have to be checked, and a tolerance would be wrong in a setter because it would swallow small edits.

The comparison and the assignment go into one private helper, `SetDouble`, which takes the field by reference and returns whether it changed. Writing an extra `double.IsNaN` test into each of the six setters would work as well, but it repeats a subtle rule six times and invites the next setter to forget it. I keep the early return in every setter, so they still read like the others in the class.

`OnPropertyChanged` deliberately stays in the setters and does not move into the helper. It is called without arguments, and if it picks up the property name from its caller, a call from inside `SetDouble` would report the helper's name instead of `Min` or `LogBase`. Leaving it in place avoids depending on that detail. The order also remains as it is: the field is stored first, then the notification goes out, so a handler reading the property sees the new value.

`LabelAngle` is not part of this. Its default is an ordinary zero, so its plain comparison already recognises the default. The comment in the `Position` setter does have to change, since it says that a repeated NaN still notifies. The setters also keep accepting whatever they accept now: no range check appears, `LogBase` still stores 0 or a negative number, and `Min` is still not compared with `Max`.

A test should create an axis, count notifications, and assign NaN to each of the six properties while they hold NaN, expecting none. It should then go from NaN to a number, repeat that number, and go back to NaN, expecting one, zero and one. The one visible loss is for anyone who assigns NaN over NaN to provoke a refresh; that was an accident of floating-point comparison and not something the guard intends, so I accept it.

@@ -617,6 +617,20 @@
     }
 
     /// <summary>
+    /// Stores value in field and returns true, or returns false if the field already holds it.
+    /// Equals is used instead of == because it treats NaN, the default of the range and scale
+    /// settings, as equal to NaN. The caller raises OnPropertyChanged itself.
+    /// </summary>
+    private static bool SetDouble(ref double field, double value)
+    {
+      if (field.Equals(value))
+        return false;
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets that axis position.
     /// </summary>
     public C1.Chart.Position Position
@@ -625,9 +639,9 @@
       set
       {
         // Every setter in this class follows this pattern: equal values return early, so
-        // OnPropertyChanged fires only on a real change. For the NaN-defaulted doubles, assigning
-        // NaN when the field is already NaN does not compare equal, so that assignment still
-        // raises the notification.
+        // OnPropertyChanged fires only on a real change. The six NaN-defaulted doubles compare
+        // and store through SetDouble, so assigning NaN when the field is already NaN returns
+        // early as well.
         if (_position == value)
           return;
 
@@ -647,10 +661,9 @@
       {
         // The X-axis restriction in the summary is not checked in this setter; any axis stores the
         // value.
-        if (_origin == value)
-          return;
-
-        _origin = value;
+        if (!SetDouble(ref _origin, value))
+          return;
+
         OnPropertyChanged();
       }
     }
@@ -801,10 +814,9 @@
       get { return _majorUnit; }
       set
       {
-        if (_majorUnit == value)
-          return;
-
-        _majorUnit = value;
+        if (!SetDouble(ref _majorUnit, value))
+          return;
+
         OnPropertyChanged();
       }
     }
@@ -862,10 +874,9 @@
       {
         // MinorUnit, MajorUnit, Min and Max accept any double, including NaN, which is their
         // default.
-        if (_minorUnit == value)
-          return;
-
-        _minorUnit = value;
+        if (!SetDouble(ref _minorUnit, value))
+          return;
+
         OnPropertyChanged();
       }
     }
@@ -881,10 +892,9 @@
       {
         // No range check is made here, so values such as 0, 1 or negative numbers are stored as
         // given.
-        if (_logBase == value)
-          return;
-
-        _logBase = value;
+        if (!SetDouble(ref _logBase, value))
+          return;
+
         OnPropertyChanged();
       }
     }
@@ -934,10 +944,9 @@
       {
         // The setter does not compare the new value against Max, so the two are stored
         // independently.
-        if (_min == value)
-          return;
-
-        _min = value;
+        if (!SetDouble(ref _min, value))
+          return;
+
         OnPropertyChanged();
       }
     }
@@ -951,10 +960,9 @@
       get { return _max; }
       set
       {
-        if (_max == value)
-          return;
-
-        _max = value;
+        if (!SetDouble(ref _max, value))
+          return;
+
         OnPropertyChanged();
       }
     }
